The example program falls over on ordinary mistakes on its command line. A day count like "3.5" throws out of int.Parse. A week name the mod does not define probably ends in a null reference. A folder without About/About.xml is handed to the loader unchecked. Extra arguments are silently ignored, and there is no way to ask how to call it. Anyone trying the mod through this program needs clear messages, a usage text on request or on error, and an exit code that tells success from failure. An empty argument should mean "use the default" in every position.

Today `Main` reads its three positional arguments directly. The folder is either the first argument or whatever `FindRoot` climbs to. The day count goes through `int.Parse` whenever a third argument exists. The week is `DefDatabase<IncidentDef>.GetNamed(args[1])` whenever a second argument exists, and otherwise `MoonWeek_Utils.GetRandomMoonWeekDef()`. None of these results is checked. `Main` returns void, so the process exits with 0 when it works and with an unhandled exception trace when it does not.

Take `-- "" Moon 3.5` as an example. The day count is parsed before anything is printed, so `int.Parse("3.5")` throws a FormatException and the user sees a stack trace. Nothing tells them the third argument is meant to be whole days. Now take `-- "" NoSuchWeek`. The mod loads and a colony is built. `GetNamed` then gets a name it does not know. In the game this probably logs an error and gives back null, and the next line, `week.defName`, throws a NullReferenceException. Both are plain user mistakes, and both look like bugs in the mod.

The folder has a weaker version of the same gap. `FindRoot` falls back to the current directory when the climb passes the root without finding About/About.xml. That directory is then passed to `Host.LoadMod` as if it were a mod. Whatever the loader makes of a folder with no About file, it will not be a clear "this is not a mod folder". A folder given explicitly on the command line is not checked either.

What I want is a small, honest front end for the example. It recognises `-h`, `--help` and `/?` and prints a usage text. It refuses arguments it cannot use with a one-line reason, then the usage text, then a nonzero exit code. It treats an empty argument in any of the three positions as "take the default". The comment in `Main` already says the first argument may be empty so that later ones can be given. Extending that rule to the week and the day count makes `-- "" "" 4` mean "random week, four days". Today that call passes an empty string to `GetNamed`, which cannot be what anyone wants.

I change `Main` to return int. That is the usual way for a console program to report failure, and the `dotnet run` caller gets the code back. I split the codes by cause. Code 1 means the arguments themselves are malformed: a bad day count, or more than three arguments. Code 2 means well-formed arguments that do not resolve: no About/About.xml in the folder, or no week to fire. Success returns 0 at the end of `Main`, after the reload and the last `DrawWindows`. A small `Fail` helper writes the message and the usage text to `Console.Error` and hands back the code. Each check then reads as a single `return Fail(...)`, which keeps the main flow as linear as it is now. The usage text lives in `PrintUsage`, which takes a TextWriter. The help request sends it to standard output, and errors send it to the error stream.

The help check comes first and looks at every argument, not just the first. A week is never called `--help`, so scanning all of them costs nothing. It also means `-- somefolder --help` still helps instead of trying to fire a week of that name.

Parsing of the day count moves to `int.TryParse` with a lower bound of 0. Zero days is meaningful: the week fires, its windows are drawn, and the final report and save follow without ticking. A negative count would just skip the loop silently, so I refuse it. With `-- "" Moon 3.5` the new code prints "'3.5' is not a day count; give a whole number from 0 up." followed by the usage, and exits with 1. It does this before the mod is loaded, because the check stays where the parse was. With `-- "" Moon 3` nothing changes: three days are played. If there are more than three arguments, the new code refuses them with code 1 instead of dropping the extras. A stray fourth word is more likely a quoting mistake than something to ignore.

For the folder, I test `File.Exists(Path.Combine(folder, "About", "About.xml"))`. That is the same test `FindRoot` uses to recognise the mod root, so an explicit folder and a found one are judged alike. The check runs after `Path.GetFullPath`, so the message shows the absolute path the user actually pointed at. This also covers the `FindRoot` fallback. When no ancestor holds the file, the current directory comes back and is refused, unless it happens to be a mod folder itself. I extend the comment in `FindRoot` to say so. Otherwise it would still read as though the current directory were simply used.

The week check has to stay after `Host.LoadMod` and `Host.NewColony`, because the defs only exist once the mod is loaded. I keep the existing order of output. After choosing, a null week is refused with code 2, and the message depends on why. If a name was given, it reports that no week of that name is defined. If the choice was left to the mod, it reports that the mod offers no week to fire. I am relying on `GetNamed` giving null for an unknown name, as the game's version does. That still has to be checked against the host in use. If it throws instead, the user at least gets its own error rather than a null reference two lines later. The random path is covered by the same check in case `GetRandomMoonWeekDef` comes back empty for a mod without weeks.

One more place crashes on a mod that is otherwise fine. The settings section indexes `LoadedModManager.mods[0]`, and the comment there admits it needs at least one Mod class. A mod made only of defs and a game condition would have none and throw when indexed. That list is probably a plain List, so I guard it with `Any()`, which the file already uses through System.Linq. When there is no Mod class, the example prints that the mod has no settings and carries on to the save and reload. I rewrite the comment to match, because "this needs at least one" is no longer a precondition.

I deliberately leave `TryExecute` alone, along with the `Fired:` line and the rest of the report. A week that declines to fire is a legitimate outcome the example already prints, not an argument error. I also do not wrap `Host.LoadMod` or the save and load in exception handlers. Failures there are problems in the mod or the host, and their traces are the useful output.

Edge cases worth pinning in a test of the front end: `--help` alone gives exit 0 with the usage on stdout and loads nothing. `"" "" ""` gives a random week over 8 days, the same as no arguments at all. `"" X -1` and `"" X abc` both give exit 1 before loading. Four arguments give exit 1. A temp directory without About/About.xml gives exit 2 with its full path in the message. An unknown week name gives exit 2 after the colony listing. A normal run ends with exit code 0.

The header comment gains the help form and a sentence on empty arguments and exit codes, so the usage line there and the text `PrintUsage` prints say the same thing. Nothing else in the program calls `Main`, `Fail` or `PrintUsage`. Changing the return type of `Main` therefore touches no other code. The temp paths for the config and the save file stay exactly where they are.

@@ -1,6 +1,9 @@
 // The start: hands a mod folder to the stand-in of the game, which loads it as the game does, builds a small
 // colony, fires a week, plays its days and shows what a player would see; then saves the game and loads it back.
 // Usage: dotnet run --project example -- [modFolder] [WeekDefName] [days]
+//        dotnet run --project example -- --help
+// An empty argument leaves that part at its default. Arguments that cannot be used are reported
+// with the usage text and a nonzero exit code instead of an exception.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,15 +14,26 @@
 
 static class Program
 {
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
+        if (args.Any(a => a == "-h" || a == "--help" || a == "/?"))
+        {
+            PrintUsage(Console.Out);
+            return 0;
+        }
+        if (args.Length > 3)
+            return Fail($"Expected at most 3 arguments, got {args.Length}.", 1);
         // An empty first argument also falls back to the search, so a week name or a day count can
         // be given without a folder; the folder search climbs from the build output to the nearest
         // directory holding About/About.xml.
         string folder = Path.GetFullPath(args.Length > 0 && args[0].Length > 0 ? args[0] : FindRoot());
-        // int.Parse throws on a day count that is not a whole number; with no third argument eight
-        // days are played.
-        int days = args.Length > 2 ? int.Parse(args[2]) : 8;
+        if (!File.Exists(Path.Combine(folder, "About", "About.xml")))
+            return Fail($"{folder} is not a mod folder: it holds no About/About.xml.", 2);
+        // With no third argument, or an empty one, eight days are played; anything but a whole
+        // number from zero up is refused before the mod is loaded.
+        int days = 8;
+        if (args.Length > 2 && args[2].Length > 0 && (!int.TryParse(args[2], out days) || days < 0))
+            return Fail($"'{args[2]}' is not a day count; give a whole number from 0 up.", 1);
         Host.Out = Console.Out;
         // Mod.GetSettings and Mod.WriteSettings build their file path from ConfigFolder when they
         // run, so setting it before LoadMod puts every settings file of this run under the temp
@@ -34,8 +48,13 @@
         foreach (var pawn in map.mapPawns.AllPawnsSpawned)
             Console.WriteLine($"  {pawn.Name}: {pawn.kindDef.label}, {pawn.gender}, {pawn.Faction?.def.label ?? "no faction"}");
 
-        // Without a second argument the week is left to the mod to choose.
-        IncidentDef week = args.Length > 1 ? DefDatabase<IncidentDef>.GetNamed(args[1]) : MoonWeek_Utils.GetRandomMoonWeekDef();
+        // Without a second argument, or with an empty one, the week is left to the mod to choose.
+        bool named = args.Length > 1 && args[1].Length > 0;
+        IncidentDef week = named ? DefDatabase<IncidentDef>.GetNamed(args[1]) : MoonWeek_Utils.GetRandomMoonWeekDef();
+        // GetNamed gives back null for a name it does not know, and so may the random choice for
+        // a mod that defines no week; either way there is nothing to fire.
+        if (week == null)
+            return Fail(named ? $"The mod defines no week named '{args[1]}'." : "The mod defines no week to fire.", 2);
         Console.WriteLine($"\n== The storyteller fires {week.defName}");
         // Worker.TryExecute goes straight to the worker's execution, so CanFireNow is never asked
         // and the week runs even where that check would refuse it.
@@ -91,10 +110,15 @@
         DrawWindows();
 
         Console.WriteLine("\n== The mod settings");
-        // mods[0] is the first Mod class found in the mod's assemblies, so this needs at least
-        // one; its category then picks that mod back out in OpenModSettings.
-        Host.OpenModSettings(LoadedModManager.mods[0].SettingsCategory());
-        DrawWindows();
+        // mods[0] is the first Mod class found in the mod's assemblies; its category then picks
+        // that mod back out in OpenModSettings. A mod without such a class has no settings to show.
+        if (LoadedModManager.mods.Any())
+        {
+            Host.OpenModSettings(LoadedModManager.mods[0].SettingsCategory());
+            DrawWindows();
+        }
+        else
+            Console.WriteLine("  The mod has no Mod class, so it has no settings.");
 
         string save = Path.Combine(Path.GetTempPath(), "MoonWeeksExample", "colony.xml");
         Console.WriteLine($"\n== Saving to {save} and loading it back");
@@ -105,6 +129,26 @@
         foreach (var condition in map.gameConditionManager.ActiveConditions.OfType<GameCondition_MoonWeek>())
             Console.WriteLine($"Loaded: {condition.LabelCap}\n{condition.wiredStory}{condition.GetAffectorsTooltip(condition.weekParams)}");
         DrawWindows();
+        return 0;
+    }
+
+    /// <summary>Prints how the example is started and what each argument means.</summary>
+    static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("Usage: dotnet run --project example -- [modFolder] [WeekDefName] [days]");
+        writer.WriteLine("  modFolder    the folder holding About/About.xml; empty or left out searches upward from the build output");
+        writer.WriteLine("  WeekDefName  the IncidentDef to fire; empty or left out lets the mod choose one at random");
+        writer.WriteLine("  days         whole in-game days to play after the week fires, from 0 up; empty or left out plays 8");
+        writer.WriteLine("  -h, --help   shows this text");
+        writer.WriteLine("Exit code: 0 on success, 1 for malformed arguments, 2 when the folder or the week is not found.");
+    }
+
+    /// <summary>Reports a problem with the arguments on the error stream, with the usage text, and gives back the exit code.</summary>
+    static int Fail(string message, int code)
+    {
+        Console.Error.WriteLine(message);
+        PrintUsage(Console.Error);
+        return code;
     }
 
     /// <summary>Draws each open window as the game would, prints what it drew, then clicks its Close button.</summary>
@@ -125,7 +169,8 @@
     static string FindRoot()
     {
         // Each step moves to the parent directory; past the root GetDirectoryName gives null, and
-        // the current directory is used instead.
+        // the current directory is used instead; unless it holds About/About.xml, Main then
+        // refuses it as no mod folder.
         string dir = AppContext.BaseDirectory;
         while (dir != null && !File.Exists(Path.Combine(dir, "About", "About.xml"))) dir = Path.GetDirectoryName(dir);
         return dir ?? Directory.GetCurrentDirectory();
